An equipment affinity can say whether any of its upgrade levels carries a passive effect or a damage reduction, but not from which level that starts. A weapon whose effect only appears after a few upgrades gets the same plain yes as one that has it from the beginning, so a details page cannot tell the player how far to upgrade. Let the affinity give the lowest upgrade that has a passive effect and the lowest that reduces damage, or nothing when no level does. Existing yes/no answers, lowest and highest upgrade, saved tables and JSON must stay the same.

HasPassiveEffect and HasDamageReduction each run Any over Upgrades and return a bool. The scan visits the very entries that hold the answer to "from which level", and then throws that information away. A caller who wants the starting level has to walk Upgrades again and repeat the condition. For passive effects that condition includes the null check on Effects, and for damage reduction it is six separate comparisons, so a second copy elsewhere can easily drift from the one here.

I want two more derived properties that return the upgrade itself, FirstPassiveEffectUpgrade and FirstDamageReductionUpgrade. Returning the EquipmentUpgrade rather than a bare level number matches MinUpgrade and MaxUpgrade, and a caller can read both the level and the values from it. It also gives a natural "never" answer, null, where a number would need a reserved value. The equipment container already falls back to MinUpgrade when it picks a selected upgrade, so code around this class is used to working with whole upgrade objects.

The simplest version would be Upgrades.FirstOrDefault with the same condition, but that returns the first match in array order, not the lowest level. The present MinUpgrade does not trust the array to be sorted: it computes the minimum Level and then looks for it. The new lookups should be equally careful. Chaining a filter onto the Min pattern would mean filtering both for the minimum and for the entry that has it, so I prefer one loop that keeps the lowest matching entry seen so far.

That loop becomes FindLowestUpgrade, which takes the condition as a delegate. MinUpgrade is then just the case where every upgrade qualifies, so I route it through the same loop. The benefit is more than tidiness: if the lowest level already has a passive effect and only one entry has that level, FirstPassiveEffectUpgrade and MinUpgrade return the same object, and a caller can compare them to see whether the effect is there from the start. MaxUpgrade keeps its expression, since nothing here needs a highest match, but its comment says "same search" as the one above it, which stops being true, so that wording has to stand on its own.

Ties need care. The present MinUpgrade takes the first entry whose level equals the minimum, so with two entries at level 0 the earlier one wins. The loop replaces its candidate only when a level is strictly lower, which gives the same result. With a less-or-equal comparison the later entry would win, and the selected upgrade could change without anyone asking for it. A null array gives null from MinUpgrade today through the conditional access, and an empty one gives null because FirstOrDefault finds nothing. The loop returns null in both cases too.

The conditions themselves move into two small static methods, GrantsPassiveEffect and ReducesDamage, used by both the flag and the lookup. That way a flag and its matching upgrade cannot disagree about what counts. The flags still call Any directly on Upgrades. I considered defining HasPassiveEffect as FirstPassiveEffectUpgrade being non-null, but Any throws on a null array while the lookup returns null, so that would turn an exception into a quiet false. It would be a separate decision, and it is not needed here.

Take an affinity with levels 0 to 3 in order, where Effects is null at level 0, empty at level 1, and holds one effect at levels 2 and 3. At present HasPassiveEffect is true, and that is all a caller learns. Afterwards it is still true, and FirstPassiveEffectUpgrade is the level 2 entry: level 0 fails the null check, level 1 fails the inner Any, level 2 becomes the candidate, and level 3 is not lower. MinUpgrade is the level 0 entry before and after.

For damage reduction, take entries stored in the order 2, 0, 1, with HolyReduction at 4 on levels 2 and 1 and every other value at zero. HasDamageReduction is true now and remains so. FirstDamageReductionUpgrade first holds level 2, passes over level 0 because nothing there is positive, and then moves to level 1 because 1 is below 2. A plain first match would have answered level 2, which is wrong. A level with only a positive DefenseBoost qualifies as well, because the flag already counts it.

The class is mapped both to a SQLite table and to JSON, so the new properties carry Ignore and JsonIgnore like the other derived ones. Without them, the serializer would write whole upgrade objects a second time, and the table mapping could trip over a type it cannot store. The delegate parameter needs the System namespace, which is the only new import. The comment at the top of the file lists what the derived properties do, so it should mention the new answers too.

A test should pin the two examples above, the unsorted one in particular, plus an affinity where no level qualifies, which must give null beside a false flag. It should also cover two entries sharing the lowest level, to hold the earlier-entry rule for MinUpgrade and for both lookups, and null and empty arrays for all three. A last check could serialize an affinity and confirm that neither new property appears in the JSON.

@@ -3,13 +3,14 @@
  * upgrade levels, mapped to a SQLite table and to JSON. EquipmentKey links the row to its item,
  * while Upgrades and the correction parameter object are not table columns and must be filled
  * separately. The derived properties scan Upgrades to find the lowest and highest level and to
- * flag passive effects or damage reduction. The filter text joins the localized affinity name with
- * the text of each upgrade.
+ * flag passive effects or damage reduction, and they give the lowest upgrade that has either one.
+ * The filter text joins the localized affinity name with the text of each upgrade.
  */
 using SQLite;
 using System.Linq;
 using Xamarin.Forms.Internals;
 using Newtonsoft.Json;
+using System;
 using System.Text;
 using TelvoLix.Core.Resources;
 
@@ -27,15 +28,15 @@
         [Ignore, JsonIgnore]
         public EquipmentUpgrade MinUpgrade
         {
-            // Finds the minimum Level, then the first upgrade with that level. With levels 0 to 25
-            // it returns the level 0 entry, and a null or empty array gives null.
-            get => Upgrades?.FirstOrDefault(u => u.Level == Upgrades?.Min(x => x.Level));
+            // Every upgrade qualifies, so with levels 0 to 25 it returns the level 0 entry. A null
+            // or empty array gives null.
+            get => FindLowestUpgrade(u => true);
         }
         [Ignore, JsonIgnore]
         public EquipmentUpgrade MaxUpgrade
         {
-            // Same search using the maximum level; when two entries share the highest level, the
-            // earlier one is returned.
+            // Finds the maximum Level, then the first upgrade with that level; when two entries
+            // share the highest level, the earlier one is returned.
             get => Upgrades?.FirstOrDefault(u => u.Level == Upgrades?.Max(x => x.Level));
         }
         [Ignore, JsonIgnore]
@@ -43,19 +44,26 @@
         {
             // True if at least one level has a non-empty effect list; levels with a null effect
             // array are skipped.
-            get => Upgrades.Any(u => u.Effects != null && u.Effects.Any());
+            get => Upgrades.Any(GrantsPassiveEffect);
+        }
+        [Ignore, JsonIgnore]
+        public EquipmentUpgrade FirstPassiveEffectUpgrade
+        {
+            // The lowest level with a passive effect, or null if no level has one.
+            get => FindLowestUpgrade(GrantsPassiveEffect);
         }
         [Ignore, JsonIgnore]
         public bool HasDamageReduction
         {
             // Only positive values count, so a level whose reductions and boost are all zero or
             // negative adds nothing.
-            get => Upgrades.Any(u => u.PhysicalReduction > 0 
-            || u.MagicalReduction > 0
-            || u.FireReduction > 0
-            || u.LightningReduction > 0
-            || u.HolyReduction > 0
-            || u.DefenseBoost > 0);
+            get => Upgrades.Any(ReducesDamage);
+        }
+        [Ignore, JsonIgnore]
+        public EquipmentUpgrade FirstDamageReductionUpgrade
+        {
+            // The lowest level with a positive reduction or boost, or null if no level has one.
+            get => FindLowestUpgrade(ReducesDamage);
         }
 
         [Column("physical_correction"), JsonProperty("phyCor")]
@@ -78,6 +86,38 @@
         [Ignore, JsonProperty("attEleCorParam")]
         public AttackElementCorrectParameter AttackElementCorrectParameter { get; set; }
 
+        private static bool GrantsPassiveEffect(EquipmentUpgrade upgrade)
+        {
+            return upgrade.Effects != null && upgrade.Effects.Any();
+        }
+
+        private static bool ReducesDamage(EquipmentUpgrade upgrade)
+        {
+            return upgrade.PhysicalReduction > 0
+                || upgrade.MagicalReduction > 0
+                || upgrade.FireReduction > 0
+                || upgrade.LightningReduction > 0
+                || upgrade.HolyReduction > 0
+                || upgrade.DefenseBoost > 0;
+        }
+
+        /// <summary>
+        /// Returns the upgrade with the lowest level among those that meet the condition, whatever
+        /// the order of the array, or null if there is none.
+        /// </summary>
+        private EquipmentUpgrade FindLowestUpgrade(Func<EquipmentUpgrade, bool> condition)
+        {
+            if (Upgrades == null) { return null; }
+            EquipmentUpgrade lowest = null;
+            foreach (EquipmentUpgrade upgrade in Upgrades)
+            {
+                if (!condition(upgrade)) { continue; }
+                // Strictly lower, so the earlier of two entries with the same level is kept.
+                if (lowest == null || upgrade.Level < lowest.Level) { lowest = upgrade; }
+            }
+            return lowest;
+        }
+
         protected override string GetFilterRelevantContent(bool repeatName)
         {
             var content = new StringBuilder();
